Arena loot scaling treats every item drop the same, including drops that the game hands out once per player, such as boss keys and similar items. With a loot rate below 100 some players lose their copy. Above 100 the bonus rolls hand the whole per-player batch out again, so every player gets extras.

One-per-player drops should pass through arena loot scaling untouched: each player gets exactly one, whatever the loot rate. Ordinary item drops should keep scaling as they do now. Non-item drops stay unscaled as before.

`ScaleLoot` receives the list that `CharacterDrop.GenerateDropList` produced and rebuilds it. Each entry whose prefab passes `IsItem` goes through `Add` with the loot rate capped at 100. Every other entry is copied unchanged. When the rate is above 100, it temporarily narrows `drops.m_drops` to item drops and calls `GenerateDropList` again, once per extra 100 percent. The last call uses the remainder as a partial roll. The `rollingBonus` flag stops the nested call from scaling the list a second time.

The weak spot is that "is an item" is the only test. Drops configured with `m_onePerPlayer` come out of the game's list with an amount equal to the number of players, so each player can pick up one. For the arena hook they look like any other item stack. With a loot rate of 50, the stack is probably cut roughly in half by `DifficultyRules.ScaleCount`, so at least one player goes without. With a rate above 100, the filter `IsItem(drop.m_prefab)` keeps the one-per-player drop in the bonus list, and every bonus roll adds another full or partial batch.

Take an arena boss with one one-per-player item drop and three players in range. The game's list holds that prefab with amount 3. At a loot rate of 250 today, the first pass keeps 3, the 100-percent bonus roll adds 3 more, and the 50-percent roll probably adds one or two. That gives six to eight copies for three players. At a loot rate of 50 the first pass probably leaves one or two, and there is no bonus roll. Under the new behaviour both rates yield exactly 3. An ordinary item drop of amount 2 on the same boss still becomes 2 in the first pass and gains bonus copies at 250, as it does now.

The fix needs to know which entries of the result came from one-per-player drops. The result is a list of prefab/amount pairs, not `CharacterDrop.Drop` objects, so the flag is no longer attached to it. The component itself still carries the configuration in `drops.m_drops`, which the bonus code already reads. I collect the prefabs of every drop with `m_onePerPlayer` set into a `HashSet<GameObject>` once per call, and do it only after the early `loot == 100` return so the common case pays nothing. Unity objects hash by instance, so the set lookup is reliable.

One alternative the code suggests is to exclude such drops only from the bonus filter by testing `!drop.m_onePerPlayer` in the `Where` lambda. That would stop the multiplication above 100 but leave the loss below 100. It would also still bonus-roll a second, ordinary drop entry that uses the same prefab. Matching by prefab in both passes keeps them consistent: a prefab counts as fixed if any of its drop entries is one-per-player, and it is neither scaled in the first pass nor rolled again.

That prefab matching has a conservative edge. If a creature lists the same item once as one-per-player and once as a normal drop, the normal entry also escapes scaling. I accept that. The alternative is guessing which result pair came from which drop entry, and the generated list does not record that. Such double configuration is probably rare, and erring towards the game's own amounts is the safer direction.

To keep the two passes from drifting apart, I add a small predicate, `IsScalable`. It is `IsItem` plus "not in the fixed set", and both the first-pass loop and the bonus filter use it. The collection of fixed prefabs goes into its own helper, `FixedPrefabs`, next to `IsItem`, with a short summary. The bonus lambda captures the same set the first pass used, so the component's drop list is read once more and no more. It is not walked again for every bonus roll.

Several comments become false and need mending. The note on the `else` branch that says only non-item drops are kept as they are gets widened to include one-per-player drops. The comment above the bonus filter, which says only spawned creatures are kept out, gets widened the same way. I also give `ScaleLoot` a summary so the exemption is documented where callers reach it. The arena hook calls `ArenaDifficulty.ScaleLoot(__instance, ref __result)`, and that signature stays exactly as it is.

Everything else about the hook keeps its current behaviour. The gate on `Data.IsEnemy`, `arena.loot` and `arena.suppress` is untouched. So are the early return at 100, the `rollingBonus` guard and the `finally` that restores `drops.m_drops`. The roll arithmetic, one full roll per extra 100 and a partial roll for the remainder, is unchanged. Non-item drops still pass through as they did, and the fixed set only ever removes entries from scaling. When a creature has no one-per-player drops the set is empty, and the output matches what the hook gives today. If every item drop is one-per-player and the rate is above 100, the narrowed `m_drops` is empty and the bonus calls contribute nothing, which is the intended result.

A test should pin down several cases. A one-per-player drop with amount 3 survives unchanged at loot rates 50 and 250. An ordinary item drop on the same creature still drops less at 50 and more at 250. A shared prefab that appears as both kinds is left at its generated amounts. `drops.m_drops` is restored after the bonus pass even when nothing was rolled. A creature with no one-per-player drops should give the same list as before for a fixed random seed.

Health and damage scaling, `ScaleHit` and both Harmony patches are unaffected. This concerns only which drops the loot rate may touch, not how strong arena foes are.

@@ -27,6 +27,10 @@
     /// <summary>Set while the extra drop rolls are generated, so the nested drop list is left unscaled.</summary>
     [ThreadStatic] private static bool rollingBonus;
 
+    /// <summary>
+    /// Scale an arena foe's item drops by its loot rate. Drops the game hands out once per
+    /// player are left at their generated amounts so every player still gets exactly one.
+    /// </summary>
     internal static void ScaleLoot(CharacterDrop drops, ref List<KeyValuePair<GameObject, int>> result)
     {
         // Inside bonus rolls the nested GenerateDropList call would run this hook again; the flag
@@ -41,10 +45,13 @@
         int loot = Data.LootRate(zdo);
         if (loot == 100) return;
 
+        // One-per-player drops give each player a single copy; the loot rate must neither cut
+        // nor multiply them, so their prefabs are collected once and passed through unchanged.
+        HashSet<GameObject> fixedDrops = FixedPrefabs(drops);
         var scaled = new List<KeyValuePair<GameObject, int>>();
         foreach (KeyValuePair<GameObject, int> drop in result)
-            if (IsItem(drop.Key)) Add(scaled, drop, Math.Min(loot, 100));
-            else scaled.Add(drop); // Non-item drops are kept as they are.
+            if (IsScalable(drop.Key, fixedDrops)) Add(scaled, drop, Math.Min(loot, 100));
+            else scaled.Add(drop); // Non-item and one-per-player drops are kept as they are.
 
         if (loot > 100)
         {
@@ -52,8 +59,9 @@
             try
             {
                 rollingBonus = true;
-                // Bonus rolls use only item drops, so spawned creatures are never multiplied.
-                drops.m_drops = all.Where(drop => IsItem(drop.m_prefab)).ToList();
+                // Bonus rolls use only scalable item drops, so spawned creatures and one-per-player
+                // drops are never multiplied.
+                drops.m_drops = all.Where(drop => IsScalable(drop.m_prefab, fixedDrops)).ToList();
                 // Each full 100 percent beyond the first adds one complete roll and the remainder
                 // adds a partial roll; 250 gives one roll at 100 and one at 50.
                 for (int remaining = loot - 100; remaining > 0; remaining -= 100)
@@ -66,6 +74,23 @@
 
     private static bool IsItem(GameObject prefab) =>
         prefab && prefab.GetComponent<ItemDrop>() && !prefab.GetComponent<Character>();
+
+    /// <summary>An item drop that the loot rate may change, i.e. not one handed out per player.</summary>
+    private static bool IsScalable(GameObject prefab, HashSet<GameObject> fixedDrops) =>
+        IsItem(prefab) && !fixedDrops.Contains(prefab);
+
+    /// <summary>
+    /// Collect the prefabs of drops that the game hands out once per player. A prefab counts as
+    /// fixed if any of its drop entries is one-per-player, since the generated list no longer
+    /// tells the entries apart.
+    /// </summary>
+    private static HashSet<GameObject> FixedPrefabs(CharacterDrop drops)
+    {
+        var prefabs = new HashSet<GameObject>();
+        foreach (CharacterDrop.Drop drop in drops.m_drops)
+            if (drop.m_onePerPlayer && drop.m_prefab) prefabs.Add(drop.m_prefab);
+        return prefabs;
+    }
 
     private static void Add(List<KeyValuePair<GameObject, int>> output, KeyValuePair<GameObject, int> drop, int percent)
     {
